Issuing a PTZ zoom request gives the caller no feedback about its state. If the channel model has already been collected, or building or sending the command fails, the request does nothing and the caller never learns this. While a reply is on its way, nothing says a request is still outstanding. When the result arrives, the listener gets the task, but the task cannot say which zoom type it sent.

Starting a zoom should report whether the command actually went out. The task should also expose the zoom type it last sent and whether its reply is still pending.

Today startSetZoomTask is a void method. It reads the channel model through a weak reference, refreshes the connection parameters and builds a dictionary holding the zoom type as its decimal byte value. It asks MxCommandBuilder for the SET_ZOOM channel command and passes that to startTaskWithCommand. If the weak reference no longer yields a channel model, the whole body is skipped silently. If anything throws, the catch logs the message and the method returns normally. Either way the caller cannot tell a request that went out from one that never left.

On the reply side, taskResult runs the base handling and then calls onPTZSetZoomTaskResult with the task, the channel model, an error code and an optional message. The listener interface is fixed at those four arguments, and other code implements it, so I do not want to widen it. The listener already receives the task object itself. So the natural place to carry the extra information is the task: anything it exposes can be read from the task argument inside the callback.

The channel manager holds one of these tasks. It disposes the previous one, creates a new one with itself as listener and calls startSetZoomTask(zoomType) as a plain statement. Changing the return type from void to bool therefore keeps that call compiling and behaving the same. A discarded bool is fine, and callers that care can start checking it. That is the least intrusive way to report whether the command was dispatched.

For the state, I want two read-only pieces of information. The first is the zoom type of the last command actually handed to the base task. It stays set after the reply, because the listener reads it while handling that reply. The second is a flag that is true from dispatch until taskResult runs. I considered keeping only the flag, but it cannot answer which zoom a result belongs to. I also considered passing the zoom type into taskResult somehow, but taskResult is an override of the base signature and cannot gain parameters.

The zoom type becomes a nullable PTZ_ZOOM_TYPE_e, with null meaning no command has been sent or the task is disposed. The pending flag is a bool. taskResult is very probably called from the base class's network thread, while startSetZoomTask and the property getters run on the caller's thread. A nullable struct is not guaranteed to be read atomically, so I guard both fields with a private readonly lock object rather than relying on volatile. That is also why the getters use a block body with a lock instead of the expression-bodied style of the weak-reference properties above them.

The ordering inside startSetZoomTask matters. I record the zoom type and set the pending flag just before calling startTaskWithCommand, not after. If the base class delivered a result synchronously, or very quickly on another thread, a flag set afterwards would overwrite the cleared state and leave the task looking pending forever. Only after startTaskWithCommand returns do I mark the local result as started.

If an exception escapes anywhere in the try, the catch still logs exactly as now. It then rolls the recorded state back, but only if this call had already recorded it. A local flag tracks that, so a failure inside getChannelCommand does not wipe out information about an earlier request. The method then returns false.

When the channel model is gone, the method returns false and touches no state. Nothing was sent, so the properties keep describing whatever was last sent. After Dispose the getter yields null, so a disposed task also returns false.

In taskResult, I clear the pending flag first, before base.taskResult. If the base handling throws, the catch swallows the exception and the listener is never told, and I do not want the flag stuck at true in that case. The doc comment says the base handling runs before the listener is told. That is still true, so I keep the sentence and add that the request is marked answered before either runs. The zoom type is left in place deliberately. I do not clear it in taskResult, because the listener reads it during the callback.

Dispose already clears both weak references. I add a locked reset of the zoom type and the pending flag next to those lines, inside the existing try, so the finalizer path stays protected by the existing catch. The lock object is a field initializer, so it exists before the base constructor runs, even if construction later fails. The class summary currently says only that the command is skipped and results are dropped once the referents are collected. I extend it to mention the returned bool and the exposed request state, so it does not undersell what the class now does.

As an example, take a live channel model and a zoom type value Z. Today startSetZoomTask(Z) sends the command and returns nothing. When a non-empty reply arrives, the listener gets the parsed header error and has no way to ask which zoom it answers. With the new lines, the same call returns true. Right after it, RequestedZoomType is Z and IsResultPending is true. When taskResult fires, the flag turns false before base handling. Inside onPTZSetZoomTaskResult the listener can read task.RequestedZoomType and get Z.

As a second example, suppose the channel model has been collected. Today the call does nothing and returns nothing. Now it returns false, and RequestedZoomType and IsResultPending keep their previous values: null and false for a fresh task.

Edge cases I have checked: a second start while the first is pending overwrites the zoom type and keeps the flag true. The base class presumably reuses its connection, and the latest request is the one a reply most likely answers. A transport error routed into taskResult's else branch still clears the flag, because the clearing happens before any branching. An empty reply, which still reports ERR_NONE with the "Receive byte is Zero" message, also clears it, and the zoom type stays readable. None of the listener calls, error codes or message texts change, and neither does the command built from the dictionary.

A test should pin down the following. The return value is true for a live model and false after Dispose. RequestedZoomType equals the argument once the call returns. IsResultPending goes from true to false across a simulated taskResult, for ERR_NONE with bytes, ERR_NONE with no bytes, and a non-zero error. The zoom type is still set inside the listener callback. Both properties read null and false after Dispose. A failure inside command building does not clear state recorded by an earlier successful call.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Runs the SET_ZOOM channel command for one channel. The channel model and the listener are
     /// held only weakly, so this task never keeps them alive. Once they are collected, the command
-    /// is skipped and results are dropped.
+    /// is skipped and results are dropped. startSetZoomTask reports whether the command went out,
+    /// and the task exposes the zoom type it last sent and whether that reply is still outstanding.
     /// </summary>
     public class MxPTZSetZoomTask : MxBaseTask
     {
@@ -23,6 +24,41 @@
         {
             get => (mWeakRefListr != null) ? mWeakRefListr.Target as IMxPTZSetZoomTaskListener : null;
             set => mWeakRefListr = new WeakReference(value);
+        }
+
+        private readonly object mRequestLock = new object();
+        private PTZ_ZOOM_TYPE_e? mRequestedZoomType;
+        private bool mIsResultPending;
+
+        /// <summary>
+        /// Zoom type of the last SET_ZOOM command handed to the base task, or null when none was
+        /// sent yet or the task is disposed. It stays set after the reply arrives, so a listener
+        /// can tell which zoom request a result answers.
+        /// </summary>
+        public PTZ_ZOOM_TYPE_e? RequestedZoomType
+        {
+            get
+            {
+                lock (mRequestLock)
+                {
+                    return mRequestedZoomType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a SET_ZOOM command is handed to the base task until its result
+        /// comes back through taskResult.
+        /// </summary>
+        public bool IsResultPending
+        {
+            get
+            {
+                lock (mRequestLock)
+                {
+                    return mIsResultPending;
+                }
+            }
         }
 
         /// <summary>
@@ -53,6 +89,11 @@
                 mChnlDbModel = null;
                 mWeakRefListr = null;
                 mPTZSetZoomTaskListener = null;
+                lock (mRequestLock)
+                {
+                    mRequestedZoomType = null;
+                    mIsResultPending = false;
+                }
                 base.Dispose();
             }
             catch (Exception exp)
@@ -61,8 +102,14 @@
             }
         }
 
-        public void startSetZoomTask(PTZ_ZOOM_TYPE_e zoomType)
-        {
+        /// <summary>
+        /// Sends the SET_ZOOM command. Returns true when the command was handed to the base task,
+        /// false when the channel model is gone or building or sending the command threw.
+        /// </summary>
+        public bool startSetZoomTask(PTZ_ZOOM_TYPE_e zoomType)
+        {
+            bool isStarted = false;
+            bool isRequestRecorded = false;
             try
             {
                 if (mChnlDbModel != null)
@@ -83,22 +130,48 @@
 
                     // Build command using dictionary values
                     string cmd = MxCommandBuilder.getChannelCommand(MxCommandBuilder.MxChannelCommand.SET_ZOOM, mChnlDbModel, param);
+
+                    // Record the request before sending, so a result that comes back quickly
+                    // cannot be overwritten by a late "pending" mark.
+                    lock (mRequestLock)
+                    {
+                        mRequestedZoomType = zoomType;
+                        mIsResultPending = true;
+                    }
+                    isRequestRecorded = true;
+
                     startTaskWithCommand(cmd, COMM_TASK_TYPE_e.DVRIP_PTZ_SET_ZOOM, false);
+                    isStarted = true;
                 }
             }
             catch (Exception exp)
             {
+                if (isRequestRecorded)
+                {
+                    // The command never went out, so the recorded request is not real.
+                    lock (mRequestLock)
+                    {
+                        mRequestedZoomType = null;
+                        mIsResultPending = false;
+                    }
+                }
                 MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, String.Format("{0} - {1}, {2}", MethodInfo.GetCurrentMethod()?.DeclaringType, MethodInfo.GetCurrentMethod()?.Name, exp.Message));
             }
-        }
-
-        /// <summary>
-        /// The base result handling runs before the listener is told.
+            return isStarted;
+        }
+
+        /// <summary>
+        /// The request is marked as answered first, then the base result handling runs before the
+        /// listener is told. RequestedZoomType still holds the sent zoom type during the callback.
         /// </summary>
         protected override void taskResult(int error, MxBaseTask baseTask, Byte[] recBytes)
         {
             try
             {
+                lock (mRequestLock)
+                {
+                    mIsResultPending = false;
+                }
                 base.taskResult(error, baseTask, recBytes);
                 if (error == MxError.ERR_NONE)
                 {
